A damage-taken stat only holds a hit count and a damage total, and merging adds both up. A player worn down by many small blows therefore looks the same as one who took a single crushing hit plus a few scratches. We want the stat to say how damage was spread: the average damage per hit, the largest single hit, and how much of the total that hit made up. These must stay right as stats are merged and copied, and give 0 when there is nothing to measure. Existing totals, creation calls and JSON output must not change.

DamageTakenStat has two public fields, hitsTaken and damageTaken, and Combine adds the other stat's values onto its own. That is enough for a total, but the size of each individual hit is lost at the first merge. Once two events have been summed, nothing in the object can say whether one of them was much heavier than the other.

The information does exist at the moment of recording. The collector creates these stats one event at a time, with a hit count of 1 and the damage from the message, for minions and for hazards. So each incoming stat already describes one hit exactly, and Combine is the last point where that size can be kept.

Take three hits of 30, 10 and 45. Today the merged stat ends at hitsTaken 3 and damageTaken 85, the same as three hits of about 28.3 each. With the new lines the totals are still 3 and 85, but GetLargestHit goes from 30, to 30 after the second merge, to 45 after the third. GetAverageDamagePerHit gives about 28.3, and GetLargestHitShare gives 45 / 85, about 0.53. For three even hits the share would be about 0.33, so the two cases separate.

The average can be worked out from the existing fields, so it needs no storage. The largest hit cannot, so I need one extra value. I could have Create store totalDamage as the largest hit, but that is wrong as soon as somebody passes more than one hit, and a stat whose public fields are filled in directly would report 0. Instead I keep only what merging has learned, in _largestMergedHit, and let GetLargestHit return the greater of that and the current average.

That works because the largest of a set of hits is never below their mean. For a fresh one-hit stat the mean is the hit itself, so the answer is exact without storing anything. For a stat created with 4 hits and 40 damage, the individual sizes are unknown, and 10 is the least the largest could have been. The summary comment on the method says this, so nobody reads it as a measured value in that case.

The order inside Combine matters. The largest hit has to be taken from both sides before the sums are touched, because GetLargestHit leans on the average of the fields. If hitsTaken had already grown while damageTaken had not, a first hit of 30 would be read as 15 and the real peak would be lost. I put the new line first in the block, with a short comment giving the reason.

The extra value is a private field rather than a third public one. JsonUtility writes public fields and leaves out private ones without a serialization attribute, so the text ToJson produces for this class stays as it is. The cost is that a stat rebuilt from JSON would only have the average as its floor. I accept that, since changing a saved shape for a derived figure is the worse trade, and whether anything reads these stats back that way still has to be checked.

Two other places have to follow. The copy constructor must carry _largestMergedHit along, otherwise a copy of the 3-hit stat above would report about 28.3 instead of 45. Create must clear it, because the same static instance is refilled until it is marked used. If someone merged into that instance without storing it, an old peak would leak into the next stat. The header comment also says merging works by adding the fields, so it needs a sentence on the largest hit.

For empty input I follow the convention of returning 0 instead of dividing by zero. No hits gives an average of 0, and a damage total of zero or less gives a share of 0. One odd case remains: a stat with damage but no hits, say 0 and 50, merged into one with 1 hit and 10 damage. The result is 1 hit and 60 damage, so the largest hit reads 60. That agrees with what the fields claim, and the collector records hits and damage taken together, so it should probably not arise there.

A test should pin the 30, 10, 45 sequence with its totals, and also the same hits merged in another order. It should check that two already merged stats combine to the greater peak, that a copy keeps the peak, and that Create after a merge into the unstored instance starts clean. It should also compare the JSON of a merged stat against the two known fields. Nothing calls the new methods yet; awards that sum damageTaken keep reading the same number.

@@ -1,7 +1,8 @@
 /*
  * Defines two gameplay stat records for damage: one counts attack attempts, hits and damage dealt,
  * and the other counts hits and damage taken. Each merges another stat of its own class into
- * itself by adding the fields, and ignores any other class. Each class keeps one static instance
+ * itself by adding the fields, and ignores any other class. The damage taken stat also tracks its
+ * largest single hit, where a merge keeps the larger of the two. Each class keeps one static instance
  * that Create refills and returns. That instance is reused until the stats owner stores it and
  * marks it used, so each created stat should be passed on before Create is called again for the
  * same class.
@@ -83,11 +84,55 @@
         public int      hitsTaken;
         public float    damageTaken;
 
+        /// <summary>
+        /// Largest hit known from merging; 0 until another stat has been merged in. It is private so
+        /// that ToJson, which writes the public fields only, keeps its output.
+        /// </summary>
+        float _largestMergedHit;
+
+        /// <summary>
+        /// Returns the mean damage of one hit, so 2 hits for 30 damage give 15; with no hits it
+        /// returns 0 instead of dividing by zero.
+        /// </summary>
+        public float GetAverageDamagePerHit()
+        {
+            if (hitsTaken == 0)
+            {
+                return 0.0f;
+            }
+            return damageTaken / hitsTaken;
+        }
+
+        /// <summary>
+        /// Returns the damage of the heaviest single hit. This is exact when the stat was built up
+        /// from one-hit stats. Where several hits were recorded as one sum, their average is used,
+        /// which is the least their largest hit can have been.
+        /// </summary>
+        public float GetLargestHit()
+        {
+            return Mathf.Max(_largestMergedHit, GetAverageDamagePerHit());
+        }
+
+        /// <summary>
+        /// Returns the largest hit as a fraction of all damage taken, so a 30 damage hit out of 40
+        /// gives 0.75; with no damage taken it returns 0.
+        /// </summary>
+        public float GetLargestHitShare()
+        {
+            if (damageTaken <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return GetLargestHit() / damageTaken;
+        }
+
         public override void Combine(GameplayStat other)
         {
             DamageTakenStat otherAsTrigger = other as DamageTakenStat;
             if(otherAsTrigger != null)
             {
+                // Must come before the sums: GetLargestHit relies on the average of the fields.
+                _largestMergedHit = Mathf.Max(GetLargestHit(), otherAsTrigger.GetLargestHit());
                 hitsTaken += otherAsTrigger.hitsTaken;
                 damageTaken += otherAsTrigger.damageTaken;
             }
@@ -103,6 +148,7 @@
             _name = damageTakenStat.Name;
             hitsTaken = damageTakenStat.hitsTaken;
             damageTaken = damageTakenStat.damageTaken;
+            _largestMergedHit = damageTakenStat._largestMergedHit;
         }
 
         static DamageTakenStat s_Stats;
@@ -116,6 +162,8 @@
             s_Stats._name = name;
             s_Stats.hitsTaken = hits;
             s_Stats.damageTaken = totalDamage;
+            // The reused instance may have been merged into, so drop any earlier largest hit.
+            s_Stats._largestMergedHit = 0.0f;
             return s_Stats;
 		}
 
